Shared posts are much thinner than the texts we build for them. Match and tournament posts send only the short "will you join me" line, so the title and description never reach either network, and the internal parameter names do not match what callers pass. Achievement posts send nothing but the bare achievement name. Match posts leave out the score, nothing caps Twitter text length, and ranking totals cannot be shared at all. Facebook should receive the full text and Twitter one compact line within its length limit. Match posts should include the score, and win totals should be shareable.

Today every share goes through `post`, whose signature reads `(Network net, string title, string caption, string description)`. The callers in this class pass their arguments in the order title, description, caption. So the caller's description lands in the parameter called `caption`, and the caller's caption lands in the one called `description`. `post` then hands only `description` to `Global.mSocial.postFacebook` or `postTwitter`. The net effect is that both networks get the caller's caption and nothing else. The title and the description are built and then thrown away.

This is probably not intended. `postMatch` and `postTournament` each compose three strings, and the class comment says the class turns results into share texts. Yet a Facebook post, which has plenty of room, looks exactly like a tweet. The mismatched names also make `post` easy to misuse later, because anyone reading the signature expects the third argument to be the caption.

`postAchievement` does not go through `post` at all. It forwards `achievementTitle` as is, so a Twitter share of "The Professional" is just those two words, with no hint that it is an achievement or an invitation. Match posts say "won" or "lost" and name the opponent, but the points the method already receives never appear in the text. Finally, the class reports match and tournament win totals to the rankings through `reportScoreMatches` and `reportScoreTournaments`, but there is no way to share those totals.

I want one place that decides the layout per network. The natural spot is `post` itself, since every sharing path can feed it. I rename its parameters to `title, description, caption` so the names match what callers already pass by position. No positional caller changes meaning: `postMatch` and `postTournament` keep their argument order and now line up with the names. Only a caller using named arguments would notice, and none in this class does.

For Facebook, `post` builds the text from every part that is set, one part per line, in the order title, description, caption. A small helper appends a part only when it is not null or empty, and starts the text with the first non-empty part. That lets achievement and ranking posts pass no title at all without leaving a blank first line. I deliberately avoid building from an empty starting string. A null running text is the "nothing yet" marker, which keeps the joining rule obvious.

For Twitter, the caption stays the main line because it is written as a complete sentence that invites the reader. If a title is given and `caption + " - " + title` fits within the limit, the title is appended after " - ". Otherwise it is left out. The result then goes through a shortening helper. A text within the limit passes unchanged. A longer one is cut to the limit minus the ellipsis length, trailing spaces are trimmed, and the ellipsis is added. I keep the limit and the ellipsis as private constants, `TwitterMaxLength` at 140 and `TextEllipsis`, so the rule can be tuned in one place. I choose the conservative 140 so tweets stay short even on older limits.

I considered a different approach: building a network-specific string in each public method and keeping `post` as a thin switch. That would repeat the layout rules in `postMatch`, `postTournament`, `postAchievement` and the new ranking shares, and the four would drift. Centralising the layout in `post` means each public method only decides what to say. `post` decides how each network shows it.

In `postMatch`, the caption gains the score after "won" or "lost", as player points, a dash, then opponent points. The description line stays as it is, and so does the rule that a tie reads as lost, since the comparison is still a strict `playerPoints > opponentPoints`. I extend the comment's example to say that 2 against 1 gives "won" and puts "2-1" in the caption. The caption still reads `Global.player2.name`, so the opponent must be set before the call, as the existing comment says.

`postAchievement` now builds a description, `I unlocked the achievement "X"`, and a caption, `I unlocked "X". Will you join me?`, and passes both to `post` with no title. Twitter gets the caption line. Facebook gets the description and caption on two lines.

For rankings I add `postScoreMatches` and `postScoreTournaments`, each taking a network and a `long` win count, the same type `reportScoreMatches` and `reportScoreTournaments` take. That way a screen that reports a total can share the same number. Their texts say "I have won N matches" or "N tournaments", with the singular form when the count is exactly 1, through a small helper that picks between the singular and plural word. These also pass no title, like achievements.

Two examples help check the behaviour. Take `postMatch(Network.Twitter, 1, 6)` against an opponent named Rival. Today Twitter receives "I lost against Rival. Will you join me?". With the new lines it receives "I lost 1-6 against Rival. Will you join me?" followed by " - " and the title string from `postMatch`. That fits easily within 140 characters. Now take `postMatch(Network.Facebook, 6, 2)`. Today Facebook receives just "I won against Rival. Will you join me?". Afterwards it receives three lines: the title, the unchanged description sentence, and "I won 6-2 against Rival. Will you join me?". For `postAchievement(Network.Twitter, "The Professional")`, today's text is "The Professional". The new text is `I unlocked "The Professional". Will you join me?`.

The edge cases are mostly about length. An opponent name long enough to push the caption past 140 characters means the title suffix is skipped, because the check is caption length plus title length plus 3, compared with `<=` against the limit. The caption is then cut to 137 characters, trimmed, and finished with "...". So the final text is never longer than 140. A caption of exactly 140 characters is sent untouched. A caption of 141 is shortened. `postTwitter` and `postFacebook` are still called with a single string, so the `Global.mSocial` interface is unchanged. The achievement and score reports to `Global.mScores` are not touched.

Callers that share matches, tournaments or achievements keep compiling with the same arguments. What they send changes in content, which is the point of the task. Tournament posts gain the title and description on Facebook, and the title suffix on Twitter when it fits. A Twitter post built from a caption that is null would now fail in the length check. All callers in this class pass non-empty captions, so I leave that as the contract rather than add a guard.

Tests should pin down the per-network layout through a fake `Global.mSocial`. For a match, the score must appear as "6-2" or "1-6" in the order player then opponent, and a tie such as 3 against 3 must read "lost 3-3". Facebook text must hold exactly the non-empty parts joined by newlines, and no leading blank line when the title is null. Twitter text must never exceed `TwitterMaxLength`, must end in the ellipsis only when cut, and must drop the title suffix when it would not fit. The ranking shares should be checked for "1 match" against "2 matches", and likewise for tournaments.

The class comment at the top also needs to say that shares are laid out per network and now cover achievements and ranking totals, so it does not keep describing only match and tournament texts.

@@ -1,7 +1,8 @@
 /*
- * Turns match and tournament results into share texts for Global.mSocial, and passes achievement
- * and ranking reports to Global.mScores using the matching DGScores constants. No state is kept;
- * every method reads the Global objects when it is called.
+ * Turns match, tournament, achievement and ranking results into share texts for Global.mSocial,
+ * laid out per network: Facebook gets every part of the text, Twitter a single line kept within
+ * TwitterMaxLength. Achievement and ranking reports go to Global.mScores using the matching
+ * DGScores constants. No state is kept; every method reads the Global objects when it is called.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,14 +15,18 @@
 		Twitter
 	}
 	
+	// Longest text sent to Twitter; longer texts are cut and end in TextEllipsis.
+	private const int TwitterMaxLength = 140;
+	private const string TextEllipsis = "...";
+	
 	public static void postMatch(Network net, int playerPoints, int opponentPoints)
 	{
 		string title = "Fingertip Tennis";
 		// Won or lost comes from comparing points, and a tie reads as lost. Example: 2 against 1
-		// gives "won".
+		// gives "won", and the caption carries the score as "2-1".
 		string description = "I " + (playerPoints > opponentPoints ? "won" : "lost" ) + " a match in Fingertip Tennis";
 		// Reads Global.player2, so the current opponent must already be set.
-		string caption = "I " + (playerPoints > opponentPoints ? "won" : "lost" ) + " against " + Global.player2.name + ". Will you join me?";
+		string caption = "I " + (playerPoints > opponentPoints ? "won" : "lost" ) + " " + playerPoints + "-" + opponentPoints + " against " + Global.player2.name + ". Will you join me?";
 		post (net, title, description, caption);
 	}
 	
@@ -35,26 +40,66 @@
 	
 	public static void postAchievement(Network net, string achievementTitle)
 	{
+		string description = "I unlocked the achievement \"" + achievementTitle + "\"";
+		string caption = "I unlocked \"" + achievementTitle + "\". Will you join me?";
+		post(net, null, description, caption);
+	}
+	
+	/// <summary>
+	/// Facebook gets title, description and caption, one per line, skipping parts that are not set.
+	/// Twitter gets the caption, followed by the title when it still fits, cut to TwitterMaxLength.
+	/// </summary>
+	public static void post(Network net, string title, string description, string caption)
+	{
 		if (net == Network.Facebook)
 		{
-			Global.mSocial.postFacebook(achievementTitle);
-		} 
+			Global.mSocial.postFacebook(composeFacebook(title, description, caption));
+		}
 		else if (net == Network.Twitter)
 		{
-			Global.mSocial.postTwitter(achievementTitle);
-		}
-	}
-	
-	public static void post(Network net, string title, string caption, string description)
-	{
-		if (net == Network.Facebook)
-		{
-			Global.mSocial.postFacebook(description);
-		}
-		else if (net == Network.Twitter)
-		{
-			Global.mSocial.postTwitter(description);
-		}
+			Global.mSocial.postTwitter(composeTwitter(title, caption));
+		}
+	}
+	
+	private static string composeFacebook(string title, string description, string caption)
+	{
+		string text = null;
+		text = appendLine(text, title);
+		text = appendLine(text, description);
+		text = appendLine(text, caption);
+		return text;
+	}
+	
+	private static string appendLine(string text, string part)
+	{
+		if (string.IsNullOrEmpty(part))
+		{
+			return text;
+		}
+		if (text == null)
+		{
+			return part;
+		}
+		return text + "\n" + part;
+	}
+	
+	private static string composeTwitter(string title, string caption)
+	{
+		string text = caption;
+		if (!string.IsNullOrEmpty(title) && text.Length + title.Length + 3 <= TwitterMaxLength)
+		{
+			text = text + " - " + title;
+		}
+		return shorten(text, TwitterMaxLength);
+	}
+	
+	private static string shorten(string text, int maxLength)
+	{
+		if (text.Length <= maxLength)
+		{
+			return text;
+		}
+		return text.Substring(0, maxLength - TextEllipsis.Length).TrimEnd() + TextEllipsis;
 	}
 	
 	/// <summary>
@@ -125,6 +170,28 @@
 		Global.mScores.reportScore(score,DGScores.RANKING_TORNEOS);
 	}
 
+	/// <summary>
+	/// Shares the same totals that reportScoreMatches and reportScoreTournaments send to the rankings.
+	/// </summary>
+	public static void postScoreMatches(Network net, long wins)
+	{
+		string description = "I have won " + countText(wins, "match", "matches");
+		string caption = "I have won " + countText(wins, "match", "matches") + " so far. Will you join me?";
+		post(net, null, description, caption);
+	}
+
+	public static void postScoreTournaments(Network net, long wins)
+	{
+		string description = "I have won " + countText(wins, "tournament", "tournaments");
+		string caption = "I have won " + countText(wins, "tournament", "tournaments") + " so far. Will you join me?";
+		post(net, null, description, caption);
+	}
+
+	private static string countText(long count, string singular, string plural)
+	{
+		return count + " " + (count == 1 ? singular : plural);
+	}
+
 	public static void showAchievements ()
 	{
 		Global.mScores.showAchievements();
